A ProtectedEntityDetails received from the service can carry a null HealthErrors list, because the serializer skips the constructor, or a list with null entries. Its ToString then throws on a null entry. Both kinds of payload should yield a usable object with a non-null list of real errors.

The constructor sets HealthErrors to an empty list, but DataContractSerializer does not run constructors when it builds an object from a payload. If the server omits the HealthErrors member, the property stays null, even though the constructor suggests it never is. If the payload contains a nil element, the list holds a null entry. ToString already copes with a null list through its `?? new List<HealthErrorDetails>()` fallback. It does not cope with a null element: `err.ToString()` throws a NullReferenceException. Code that walks an entity's health errors, such as the virtual machines of a replication group, probably makes the same assumption and fails the same way.

I want to restore the invariant at the point where the object is built, so every consumer benefits, not just ToString. An `[OnDeserialized]` callback is the natural hook. The `System.Runtime.Serialization` namespace is already imported for the DataContract attributes, and the callback runs after all members are populated. If HealthErrors is null, it becomes an empty list. Otherwise null entries are removed with `List.RemoveAll`, so no LINQ import is needed. I give the callback a distinct private name so it cannot collide with anything the base contract might declare. Patching only the ToString loop would leave the property null for everyone else. Making the property getter lazily allocate would change the behaviour of a serialized member, which I prefer to avoid.

The setter is still public, so a caller can assign a list containing nulls after deserialization. For that reason ToString also skips null entries instead of relying only on the callback. Nothing about the wire format changes: no member is added, renamed or reordered. A test should deserialize a payload without HealthErrors and assert an empty list. It should also deserialize a payload with one nil element and one real error, and assert a single entry whose ToString output has exactly one "Health issue:" block.

Example: a payload with HealthErrors of [nil, X]. Today this produces a two-element list, and ToString throws on the first element. With the new callback the list is [X], and ToString prints one issue block between the separator lines. A payload with no HealthErrors gives null today and an empty list afterwards. ToString output for that case is unchanged.

@@ -12,6 +12,24 @@
         public ProtectedEntityDetails() : base()
         {
             this.HealthErrors = new List<HealthErrorDetails>();
+        }
+
+        /// <summary>
+        /// Restores the health error list after deserialization. The serializer does not
+        /// run the constructor, so a payload without health errors would leave it null.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void NormalizeHealthErrors(StreamingContext context)
+        {
+            if (this.HealthErrors == null)
+            {
+                this.HealthErrors = new List<HealthErrorDetails>();
+            }
+            else
+            {
+                this.HealthErrors.RemoveAll(err => err == null);
+            }
         }
 
         /// <summary>
@@ -179,6 +197,11 @@
             sb.AppendLine();
             foreach (var err in this.HealthErrors ?? new List<HealthErrorDetails>())
             {
+                if (err == null)
+                {
+                    continue;
+                }
+
                 sb.AppendLine("----------------------------");
                 sb.AppendLine("Health issue:");
                 sb.AppendLine(err.ToString());
